In the shadow panel the X and Y offsets can only be edited one at a time. Someone who wants a diagonal shadow with equal offsets has to enter the same number twice, and listeners are told about a lopsided shadow in between.

Give the user an optional way, off by default, to keep both offsets equal while editing. Switching it on gives X the current Y value. After that, a change to either offset applies to both with a single DataChanged. Loading a shadow whose offsets differ must switch it off and leave that shadow untouched. The choice is not saved.

The two offset handlers are mirror images that know nothing of each other. The Y handler converts numericUpDown1.Value to an integer, stores it in Offset_Y and raises DataChanged. The X handler does the same with numericUpDown2 and Offset_X. That suits shadows that lean more one way than the other, but a plain diagonal shadow takes two separate entries of the same number.

The cost is more than typing. DataChanged goes out after the first entry, so whatever listens sees a shadow with one new offset and one old one. I know that the component panel subscribes to this event for its shadow control, so it probably reacts to that halfway state with a redraw or a stored step. Nothing in the two handlers lets the user say that the offsets belong together.

Take a shadow at X 0 and Y 0 where the user wants 5 and 5. Under the present lines, entering 5 for Y leaves the object at X 0, Y 5 and raises DataChanged; entering 5 for X then gives X 5, Y 5 and raises it again. With the offsets tied together, the single entry of 5 for Y puts 5 into both properties, shows 5 in the X editor and raises DataChanged once.

I want this as a check box in the panel itself, because the wish to keep the offsets equal belongs to the person at the editors and can change from one moment to the next. A property set by the hosting code would be easier to add, but it would only move the decision to someone who cannot know it. Placing the box inside panel1 also means it is greyed out along with the offset editors whenever that panel is disabled.

The caption is "X = Y". It states the rule exactly, including which two values are meant, and it reads the same in any interface language. That matters because a translated caption would need a new key in every language's resource set, and a missing key would probably leave the box without text. A language-neutral caption keeps the whole change within this control, and I record that choice in the comment at the top so nobody hunts for the missing key.

The tied write needs care with re-entrancy. If the Y handler simply assigns numericUpDown2.Value, the X handler runs as a result, stores its value and raises DataChanged by itself, so one user action produces two notifications. The X handler already returns at once when _propShadow is null, so I use that: the field is set to null while the other editor is being filled and is put back straight afterwards. A separate busy flag would do the same job with one more piece of state to keep right.

Order matters inside that step. Both Offset_X and Offset_Y are written first, then the other editor is refreshed, then the field is restored, and only after that does the calling handler raise DataChanged. A listener therefore finds a bound object that already holds the final pair, and a PropShadow that is not null. If the event went out any earlier, a listener could read the control in the middle of the switch.

When the box is ticked while the offsets differ, something has to give, because the caption claims equality. I let X take the value of Y. With X 3 and Y 8, ticking the box gives 8 and 8 and raises DataChanged once. If the two editors already show the same number, ticking changes nothing and raises nothing, since there is no news for a listener. Unticking only ends the coupling and leaves both values as they are.

Waiting until the next edit before levelling the offsets would be the gentler option, but then the box would sit ticked beside 3 and 8 and contradict itself. The user would also lose the old X value later, at a moment when they are thinking about something else. Doing it on the click makes the effect visible straight away, next to the control that caused it.

Loading is where the feature could do harm. The panel is reused for different shadow objects, so a ticked box may meet a shadow with X -4 and Y 7. Forcing equality there would alter data that nobody touched, and leaving the box ticked would let the next small change to Y wipe out the -4. So after the editors are filled, a source with unequal offsets clears the box. The object keeps -4 and 7, and because the link handler returns whenever the box is unticked, clearing it neither writes nor notifies.

If the loaded offsets are equal, the box stays as the user left it, which lets someone work through several components without ticking it again for each one. Once a differing shadow has cleared it, it does not come back by itself, and I think that is right: remembering a hidden wish and reviving it later would be surprising. The state lives only in the control and is never written into the Prop_Shadow object, so nothing about saved shadows changes.

With the box unticked, each handler still converts its own editor's value with Convert.ToInt32, stores only its own offset and raises DataChanged once, so users who ignore the option see the old behaviour. The tied path uses the same conversion and hands the resulting integer to both properties and to the other editor, so the stored pair cannot differ through rounding: a value of 2.5 becomes 2 in both.

The box needs a spot in a panel of 208 by 112. I put it at 16, 67 with a size of 66 by 18 and switch off automatic height so that it keeps to that. How it sits beside the neighbouring labels, with their longer translated captions and under different skins, still has to be checked on screen. Its TabIndex of 16 is meant to place it after the offset editors in the tab order, so the usual keyboard path through the fields should stay the same.

A test should bind an object at 0 and 0, tick the box, set the Y editor to 5 and expect 5 and 5 with exactly one DataChanged, then repeat the case from the X editor. It should tick the box at X 3 and Y 8 and expect 8 and 8 with one event, and tick it at equal offsets and expect none. Finally, with the box ticked, it should load -4 and 7 and check that the box clears, the object is unchanged and no event is raised.

@@ -5,6 +5,10 @@
  * DataChanged. RedrawAllContent reloads the captions from a resource set picked by the interface
  * language. The Component field must be set before the color is changed, because the color handler
  * reads its ColorType.
+ * The "X = Y" check box is an editing aid. While it is ticked, a change of either offset is
+ * written to both offsets and DataChanged is raised once for the pair. Its state is not stored in
+ * the Prop_Shadow object, and its caption is the same in every interface language, so
+ * RedrawAllContent does not touch it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,7 @@
         private DevExpress.XtraEditors.LabelControl label5;
         private DevExpress.XtraEditors.SpinEdit numericUpDown1;
         private DevExpress.XtraEditors.SpinEdit numericUpDown2;
+        private DevExpress.XtraEditors.CheckEdit cb_link;
         private DevExpress.XtraEditors.PanelControl panel1;
 
         private Prop_Shadow _propShadow = null;
@@ -113,6 +118,8 @@
             label4 = new DevExpress.XtraEditors.LabelControl();
             colorButton3 = new Vallera.DalmeRio.UI.ColorButtonEx();
             label1 = new DevExpress.XtraEditors.LabelControl();
+            cb_link = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(cb_link.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(cb_shadow.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(panel1)).BeginInit();
             panel1.SuspendLayout();
@@ -140,10 +147,21 @@
             panel1.Controls.Add(label4);
             panel1.Controls.Add(colorButton3);
             panel1.Controls.Add(label1);
+            panel1.Controls.Add(cb_link);
             panel1.Location = new System.Drawing.Point(0, 24);
             panel1.Name = "panel1";
             panel1.Size = new System.Drawing.Size(208, 112);
             panel1.TabIndex = 8;
+            //
+            // cb_link
+            //
+            cb_link.Location = new System.Drawing.Point(16, 67);
+            cb_link.Name = "cb_link";
+            cb_link.Properties.AutoHeight = false;
+            cb_link.Properties.Caption = "X = Y";
+            cb_link.Size = new System.Drawing.Size(66, 18);
+            cb_link.TabIndex = 16;
+            cb_link.CheckedChanged += new System.EventHandler(this.cb_link_CheckedChanged);
             //
             // numericUpDown2
             //
@@ -238,6 +256,7 @@
             panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(numericUpDown2.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(numericUpDown1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(cb_link.Properties)).EndInit();
             ResumeLayout(false);
 
         }
@@ -279,6 +298,13 @@
 
             //X位移
             numericUpDown2.Value = (decimal)source.Offset_X;
+
+            //X、Y位移連動
+            // A shadow with different offsets ends the link. Otherwise the next change of one
+            // offset would silently overwrite the other. With equal offsets the box stays as the
+            // user left it.
+            if (source.Offset_X != source.Offset_Y)
+                cb_link.Checked = false;
         }
 
 
@@ -345,7 +371,11 @@
 
             // The spin editor is bound to Offset_Y. Convert.ToInt32 rounds a decimal to the
             // nearest integer, with halves going to even, so 2.5 becomes 2 and 3.5 becomes 4.
-            _propShadow.Offset_Y = Convert.ToInt32(numericUpDown1.Value);
+            int offset = Convert.ToInt32(numericUpDown1.Value);
+            if (cb_link.Checked)
+                WriteLinkedOffset(offset, numericUpDown2);
+            else
+                _propShadow.Offset_Y = offset;
             OnDataChanged(EventArgs.Empty);
         }
         //X位移
@@ -355,8 +385,45 @@
                 return;
 
             // The second spin editor feeds Offset_X and uses the same rounding as the Y offset.
-            _propShadow.Offset_X = Convert.ToInt32(numericUpDown2.Value);
+            int offset = Convert.ToInt32(numericUpDown2.Value);
+            if (cb_link.Checked)
+                WriteLinkedOffset(offset, numericUpDown1);
+            else
+                _propShadow.Offset_X = offset;
             OnDataChanged(EventArgs.Empty);
+        }
+        //X、Y位移連動
+        private void cb_link_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Unticking only ends the link; both offsets keep their values.
+            if (_propShadow == null || !cb_link.Checked)
+                return;
+
+            // Nothing changes when the offsets are already equal, so listeners are not told.
+            if (numericUpDown1.Value == numericUpDown2.Value)
+                return;
+
+            // The box claims that both offsets are equal, so X takes the value of Y at once.
+            WriteLinkedOffset(Convert.ToInt32(numericUpDown1.Value), numericUpDown2);
+            OnDataChanged(EventArgs.Empty);
+        }
+        /// <summary>
+        /// 將同一個位移值寫入X與Y,並更新另一個欄位的顯示。
+        /// </summary>
+        /// <param name="offset">新的位移值</param>
+        /// <param name="other">需要同步顯示的欄位</param>
+        private void WriteLinkedOffset(int offset, DevExpress.XtraEditors.SpinEdit other)
+        {
+            _propShadow.Offset_X = offset;
+            _propShadow.Offset_Y = offset;
+
+            // The field is cleared while the other editor is filled so that its change handler
+            // returns early. Without this, DataChanged would be raised twice for one change. The
+            // caller raises it after the field is restored.
+            Prop_Shadow shadow = _propShadow;
+            _propShadow = null;
+            other.Value = offset;
+            _propShadow = shadow;
         }
         #endregion
     }
